The data value context of a landmark point code reads the same whether or not the byte is an allowed feature point code, so 0x20 appears as an ordinary "2.0". Codes outside the allowed set should keep their numbers but end in "(Undefined)". The text for allowed codes and the conformance check must stay as they are.

DataValueContext splits the byte into MajorValue and MinorValue and prints them without asking whether the pair means anything. The check in Value() does know: it holds the full list of allowed codes, and its comment says 0x20 and 0x2F fail. The two therefore disagree about the same byte. Someone reading the context for 0x20 gets "Feature Point Code: 2.0", which looks like a real point, while the membership assertion is given a list that leaves that code out.

The cause is that the list is a local variable inside Value(), out of reach of the property. I could write range checks on the two nibbles in the property, but that would be a second definition of the allowed set, and the groups have different upper minors, so the two could easily drift apart. I prefer to let a private method return the list and have both the property and the assertion use it. The assertion still passes Data, the same level, the same description and the same values, so its outcome should not move.

With the present lines 0x2A gives "Feature Point Code: 2.10", and it still does afterwards, because 0x2a is in the list. 0x20 goes from "Feature Point Code: 2.0" to "Feature Point Code: 2.0 (Undefined)", and 0x10 goes from "1.0" to "1.0 (Undefined)" after the same prefix. I put the marker at the end so that the prefix and numbers stay where they are; anything comparing the whole string for an undefined code will notice the difference. The property looks up NumericValue, which it already relies on for the split, while the assertion keeps testing the raw data.

The comment above the list also needs care. It says major values of 0 or above 0xC fail, yet the list starts at 0x21, so major value 1 is excluded as well, and I correct that wording. A test should pin the exact text for 0x2A, 0x2E and 0xC4 as allowed codes, and for 0x00, 0x10, 0x20, 0x2F and 0xC5 as undefined ones.

@@ -38,7 +38,10 @@
         get
         {
             // The byte is split into nibbles, so 0x2A is shown as "Feature Point Code: 2.10".
-            return $"Feature Point Code: {MajorValue}.{MinorValue}";
+            // A code outside the allowed values is marked, so 0x20 is shown as "Feature Point Code: 2.0 (Undefined)".
+            string suffix = System.Array.IndexOf(GetAllowedValues(), NumericValue) < 0 ? " (Undefined)" : "";
+
+            return $"Feature Point Code: {MajorValue}.{MinorValue}{suffix}";
         }
     }
 
@@ -75,13 +78,11 @@
         Results.Add(Value());
     }
     
-    private Library.Classes.Result Value()
+    private static uint[] GetAllowedValues()
     {
-        string assertion_description = $"{GetFormattedAssertion("37")} - Value is Member of Allowable Values";
-        
         // Each major group lists only its defined minor values, so 0x20, 0x2F and any major value
-        // of 0 or above 0xC fail.
-        uint[] ALLOWED_VALUES = [
+        // below 2 or above 0xC are left out.
+        return [
             0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28, 0x29, 0x2a, 0x2b, 0x2c, 0x2d, 0x2e,
             0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x3a, 0x3b, 0x3c, 0x3d, 0x3e,
             0x41, 0x42, 0x43, 0x44, 0x45, 0x46,
@@ -94,8 +95,13 @@
             0xb1, 0xb2, 0xb3, 0xb4, 0xb5, 0xb6,
             0xc1, 0xc2, 0xc3, 0xc4
         ];
+    }
+
+    private Library.Classes.Result Value()
+    {
+        string assertion_description = $"{GetFormattedAssertion("37")} - Value is Member of Allowable Values";
         
         // Membership is tested against the raw data, not against the split major and minor values.
-        return Library.AssertTest.MemberOf(Library.Enumerations.eLevel.L1, assertion_description, Data, ALLOWED_VALUES);
+        return Library.AssertTest.MemberOf(Library.Enumerations.eLevel.L1, assertion_description, Data, GetAllowedValues());
     }
 }
